When the Front Desk or Restobar module is off for a company, its top menu disappears, but its entries are only partly switched off. The Front Desk transaction entry keeps whatever state it had before, so it can still turn up on the toolbar and in the mnuCtx items. The Restobar transaction entries have the same toolbar problem. A company that does not use a module should see nothing of it anywhere, and everything should come back when a company that does use it is loaded. Menus stay as they are while a module is on. The toolbar should also never end in a stray separator.

Both set-up methods begin by asking whether their module is on, and both leave early when it is not. InitFrontDeskMenuSetting hides mnuFrontDesk and returns on the spot. InitRestobarMenuSetting hides mnuRestobar, switches off the two mnuCtx transaction items and mnuCtxSepRestobar, and then returns. Everything further down, which is where the individual entries get their state, never runs.

That would be harmless if an entry inside a hidden menu counted as gone, but it does not. Hiding a top menu leaves the Enabled value of its children alone, and the toolbar code goes by exactly that value: tool 27 is skipped only when mnuFrontDeskTran.Enabled is false. So the hidden parent says the module is off while the child still says it is available.

Take a company with IsFrontDeskModuleEnabled false and a user whose toolbar selection holds tool 27. Under the present lines mnuFrontDesk.Visible becomes false, the method returns, and mnuFrontDeskTran.Enabled keeps its earlier value. That is true if the previous company had the module on and the user had the privilege, and probably also on a first load, since true is the WinForms default. The test in case "27" passes and a Front Desk button appears. mnuCtxFrontDeskTran and mnuCtxSepFrontDesk likewise stay as the previous company left them.

Restobar is half right. Its early branch shows that somebody already thought about the mnuCtx items, yet mnuRestaurantTran and mnuBarTran are missing from it. Tools 28 and 29 probably test those two in the way tool 27 tests its own entry, so they would show the same symptom.

The narrow remedy is to add the missing names to each early branch. I do not like it, because it keeps two lists per module: one of what is switched off when the module is off, and one of what is set when it is on. The Restobar branch is already an example of the first list falling behind the second, and the next new entry would fall into the same hole.

Instead I let the normal path run in both cases and fold the module state into each condition. With IsModuleOn computed first, every section reads IsModuleOn && GetPrivilege(...), so one list of items serves both directions. Whatever is switched off for one company is set again by the same statement for the next. The && also means no privilege and no IsAdminUser is read while the module is off, which matches what the early return gives today.

Looping over mnuFrontDesk.DropDownItems and disabling everything is another option, but it could catch an entry that these methods never set again, and that entry would stay dead when the module returns. Naming the items explicitly is longer and safer.

For Restobar the two modes need their own flags. IsRestaurantOn and IsBarOn each combine the company setting with their mode, and IsModuleOn is true when either is. That is the same condition as the present one, and the Restobar modes are still only read when the company setting is on. With the flags in place, the else branches that set six properties to false have no job left, because false && anything gives the same result. With the restaurant mode on and the bar mode off, mnuBarTran, mnuCtxBarTran and mnuBOTRegister all end up false, just as they do now.

Since the same Visible and Enabled pair is written over and over, I put it in SetMenuItemsAvailability, which takes a flag and any number of items. It makes each section short enough to see at a glance which entries follow which privilege. Separators stay out of it, because today only their Visible is set and I want to keep that. The mnuCtx items keep their plain assignments too.

The final call to AdjustParentMenuAfterPrivilege needs a guard. It sets the parent's Visible from the state of the children, so if the menu holds some enabled entry that these methods do not handle, an unguarded call would bring the top menu back for a module that is off. With if (IsModuleOn) in front, the Visible value set at the top of the method stands.

There is one side effect on the toolbar. More tools are now skipped, so a selection made of a tool, a separator and then tool 27 would leave the separator hanging at the end. After the loop I therefore take separators off the end of tsToolbar. I use a while loop so that it does not depend on how the loop above places them. The stored selection is only read for this, so the Front Desk button returns to its place when the module does. A separator the user deliberately put last is dropped from the display as well, which loses nothing useful.

Running the same selection through the new lines: IsModuleOn is false, EnableParent is false, mnuFrontDeskTran gets Enabled and Visible false, and so do mnuCtxFrontDeskTran and tssFrontDeskTran, the latter in Visible only. Case "27" takes its continue, the trailing separator goes, and the toolbar ends in the first tool. If a company with the module on follows and the user holds FrontDeskTransaction, the same statements set everything back to true.

Two things need checking around this. HideInvalidMenuSeparator probably runs after these methods, and with every entry of a switched-off module disabled it may hide more separators than before. The ones set here are given their state again on the next run, but a separator in those menus that nobody sets would stay hidden. Also, the module menu code calls InitRestobarMenuSetting on its own, and whether the toolbar is rebuilt after that still has to be confirmed.

A test should load the menu state twice on one form: first with the module on and a user who has the privileges, then with it off. After the second pass the transaction entries must have Enabled false and the toolbar must hold neither their buttons nor a separator in last position. A third pass with the module on must give the first state again. For Restobar it is worth repeating this with only one of the two modes on, checking that the other side stays off throughout. The assertions should look at Enabled rather than Visible, because Visible on a ToolStripItem also depends on whether its owner is showing.

@@ -59,6 +59,17 @@
             mnuTopLevel.Visible = EnableTopMenu;
         }
 
+        // Switches the given menu items on or off together. Enabled always goes along with Visible,
+        // because an item that is only hidden still counts as available (e.g. for the Toolbar).
+        private void SetMenuItemsAvailability(bool Available, params System.Windows.Forms.ToolStripItem[] items)
+        {
+            foreach (System.Windows.Forms.ToolStripItem item in items)
+            {
+                item.Enabled = Available;
+                item.Visible = Available;
+            }
+        }
+
         private bool CreateLoadNewComapany()
         {
             CreateCompanyDialog dlg = new CreateCompanyDialog();
@@ -74,47 +85,41 @@
             bool EnableParent = false;
 
             //Hide/Show Sub Menu based on the Users Previlege
-            EnableParent = WELMERIO.Core.SettingProvider.CachedCompanySetting.Default.IsFrontDeskModuleEnabled;
-            mnuFrontDesk.Visible = EnableParent;
-            if (!EnableParent) return; // No need to process any further
-
-            bool IsAdminUser = Program.CurrentUser.IsAdminUser;
+            // If the Module is off then every item below is switched off as well, not only the Top Menu
+            bool IsModuleOn = WELMERIO.Core.SettingProvider.CachedCompanySetting.Default.IsFrontDeskModuleEnabled;
+            mnuFrontDesk.Visible = IsModuleOn;
+
+            bool EnableAdmin = IsModuleOn && Program.CurrentUser.IsAdminUser;
 
             //Code Section for Transaction Menu
-            EnableParent = Program.CurrentUser.GetPrivilege(WELMERIO.Core.SettingProvider.UserPrivilege.PrivilegeEnum.FrontDeskTransaction);
-            this.mnuFrontDeskTran.Visible =
-            this.mnuFrontDeskTran.Enabled = EnableParent;
+            EnableParent = IsModuleOn && Program.CurrentUser.GetPrivilege(WELMERIO.Core.SettingProvider.UserPrivilege.PrivilegeEnum.FrontDeskTransaction);
+            SetMenuItemsAvailability(EnableParent, this.mnuFrontDeskTran);
             this.mnuCtxSepFrontDesk.Visible =
             this.mnuCtxFrontDeskTran.Visible =
             this.mnuCtxFrontDeskTran.Enabled = EnableParent;
             this.tssFrontDeskTran.Visible = EnableParent;
 
             //Code Section for Masters Menu
-            EnableParent = Program.CurrentUser.GetPrivilege(WELMERIO.Core.SettingProvider.UserPrivilege.PrivilegeEnum.FrontDeskMasters);
-            this.mnuFrontDeskRoomCategoryMaster.Enabled =
-            this.mnuFrontDeskRoomCategoryMaster.Visible = EnableParent;
-            this.mnuFrontDeskRoomMaster.Enabled =
-            this.mnuFrontDeskRoomMaster.Visible = EnableParent;
-            this.mnuFrontDeskRoomRentMaster.Enabled =
-            this.mnuFrontDeskRoomRentMaster.Visible = IsAdminUser;
-            this.mnuFrontDeskMarketingAgent.Enabled =
-            this.mnuFrontDeskMarketingAgent.Visible = EnableParent;
+            EnableParent = IsModuleOn && Program.CurrentUser.GetPrivilege(WELMERIO.Core.SettingProvider.UserPrivilege.PrivilegeEnum.FrontDeskMasters);
+            SetMenuItemsAvailability(EnableParent,
+                this.mnuFrontDeskRoomCategoryMaster,
+                this.mnuFrontDeskRoomMaster,
+                this.mnuFrontDeskMarketingAgent);
+            SetMenuItemsAvailability(EnableAdmin, this.mnuFrontDeskRoomRentMaster);
             this.tssFrontDeskMaster.Visible = EnableParent;
 
             //Code Section for Reports Menu
-            EnableParent = Program.CurrentUser.GetPrivilege(WELMERIO.Core.SettingProvider.UserPrivilege.PrivilegeEnum.FrontDeskRegister);
-            this.mnuFDRptReservationSummary.Visible =
-            this.mnuFDRptReservationSummary.Enabled = EnableParent;
-            this.mnuFDRptCancelledReservationSummary.Visible =
-            this.mnuFDRptCancelledReservationSummary.Enabled = EnableParent;
+            EnableParent = IsModuleOn && Program.CurrentUser.GetPrivilege(WELMERIO.Core.SettingProvider.UserPrivilege.PrivilegeEnum.FrontDeskRegister);
+            SetMenuItemsAvailability(EnableParent,
+                this.mnuFDRptReservationSummary,
+                this.mnuFDRptCancelledReservationSummary);
             this.tssFrontDeskReports.Visible = EnableParent;
 
             //Code Section for Settings Menu
-            this.mnuFrontDeskSettings.Visible =
-            this.mnuFrontDeskSettings.Enabled = IsAdminUser;
+            SetMenuItemsAvailability(EnableAdmin, this.mnuFrontDeskSettings);
 
             //Now Adjust Top Menu as and how many sub menus are available and separator lines
-            AdjustParentMenuAfterPrivilege(mnuFrontDesk);
+            if (IsModuleOn) AdjustParentMenuAfterPrivilege(mnuFrontDesk);
         }
 
         private void InitRestobarMenuSetting()
@@ -122,26 +127,16 @@
             bool EnableParent = false;
 
             //Hide/Show Sub Menu based on the Users Previlege
-            EnableParent = WELMERIO.Core.SettingProvider.CachedCompanySetting.Default.IsRestobarModuleEnabled && 
-                            ( WELMERIO.Core.SettingProvider.RestobarSetting.Default.ModeEnabledRestaurant ||
-                              WELMERIO.Core.SettingProvider.RestobarSetting.Default.ModeEnabledBar );
-            mnuRestobar.Visible = EnableParent;
-            if (!EnableParent) 
-            {
-                this.mnuCtxRestaurantTran.Visible =
-                this.mnuCtxRestaurantTran.Enabled = false;
-                this.mnuCtxBarTran.Visible =
-                this.mnuCtxBarTran.Enabled = EnableParent; // 'false'
-                this.mnuCtxSepRestobar.Visible = false;
-                return; // No need to process any further
-            }
+            // If the Module is off then every item below is switched off as well, not only the Top Menu
+            bool IsRestobarEnabled = WELMERIO.Core.SettingProvider.CachedCompanySetting.Default.IsRestobarModuleEnabled;
+            bool IsRestaurantOn = IsRestobarEnabled && WELMERIO.Core.SettingProvider.RestobarSetting.Default.ModeEnabledRestaurant;
+            bool IsBarOn = IsRestobarEnabled && WELMERIO.Core.SettingProvider.RestobarSetting.Default.ModeEnabledBar;
+            bool IsModuleOn = IsRestaurantOn || IsBarOn;
+            mnuRestobar.Visible = IsModuleOn;
 
             //Code Section for Masters Menu
-            EnableParent = Program.CurrentUser.GetPrivilege(WELMERIO.Core.SettingProvider.UserPrivilege.PrivilegeEnum.RestobarMasters);
-            this.mnuServicePlace.Enabled =
-            this.mnuServicePlace.Visible = EnableParent;
-            this.mnuRestobarTableMaster.Enabled =
-            this.mnuRestobarTableMaster.Visible = EnableParent;
+            EnableParent = IsModuleOn && Program.CurrentUser.GetPrivilege(WELMERIO.Core.SettingProvider.UserPrivilege.PrivilegeEnum.RestobarMasters);
+            SetMenuItemsAvailability(EnableParent, this.mnuServicePlace, this.mnuRestobarTableMaster);
             this.tssRestoTranGroup.Visible = EnableParent; // Visible as Master is ON
             this.tssServicePlaceGroup.Visible = true; // So that the Reports Section (The following Section) can remain intact
 
@@ -149,91 +144,55 @@
             bool EnableTranMenu = false;
 
             //Restaurant Tran Enable/Disable
-            if (WELMERIO.Core.SettingProvider.RestobarSetting.Default.ModeEnabledRestaurant)
-            {
-                EnableParent = Program.CurrentUser.GetPrivilege(WELMERIO.Core.SettingProvider.UserPrivilege.PrivilegeEnum.RestaurantTransaction);
-                this.mnuRestaurantTran.Visible =
-                this.mnuRestaurantTran.Enabled = EnableParent;
-                this.mnuCtxRestaurantTran.Visible =
-                this.mnuCtxRestaurantTran.Enabled = EnableParent;
-                EnableTranMenu |= EnableParent;
-
-                //KOT Register (Query Section)
-                EnableParent = Program.CurrentUser.GetPrivilege(WELMERIO.Core.SettingProvider.UserPrivilege.PrivilegeEnum.RestaurantRegister);
-                this.mnuKOTRegister.Visible =
-                this.mnuKOTRegister.Enabled = EnableParent;
-            }
-            else // Hide/Disable The Tran Menu and the Associated Register reports
-            {
-                this.mnuRestaurantTran.Visible =
-                this.mnuRestaurantTran.Enabled =
-                this.mnuCtxRestaurantTran.Visible =
-                this.mnuCtxRestaurantTran.Enabled =
-                this.mnuKOTRegister.Visible =
-                this.mnuKOTRegister.Enabled = false;
-            }
+            EnableParent = IsRestaurantOn && Program.CurrentUser.GetPrivilege(WELMERIO.Core.SettingProvider.UserPrivilege.PrivilegeEnum.RestaurantTransaction);
+            SetMenuItemsAvailability(EnableParent, this.mnuRestaurantTran);
+            this.mnuCtxRestaurantTran.Visible =
+            this.mnuCtxRestaurantTran.Enabled = EnableParent;
+            EnableTranMenu |= EnableParent;
+
+            //KOT Register (Query Section)
+            EnableParent = IsRestaurantOn && Program.CurrentUser.GetPrivilege(WELMERIO.Core.SettingProvider.UserPrivilege.PrivilegeEnum.RestaurantRegister);
+            SetMenuItemsAvailability(EnableParent, this.mnuKOTRegister);
 
 
             // Now Bar Tran Enable/Disable
-            if (WELMERIO.Core.SettingProvider.RestobarSetting.Default.ModeEnabledBar)
-            {
-                EnableParent = Program.CurrentUser.GetPrivilege(WELMERIO.Core.SettingProvider.UserPrivilege.PrivilegeEnum.BarTransaction);
-                this.mnuBarTran.Visible =
-                this.mnuBarTran.Enabled = EnableParent;
-                this.mnuCtxBarTran.Visible =
-                this.mnuCtxBarTran.Enabled = EnableParent;
-                EnableTranMenu |= EnableParent;
-
-                //BOT Register (Query Section)
-                EnableParent = Program.CurrentUser.GetPrivilege(WELMERIO.Core.SettingProvider.UserPrivilege.PrivilegeEnum.BarRegister);
-                this.mnuBOTRegister.Visible =
-                this.mnuBOTRegister.Enabled = EnableParent;
-            }
-            else
-            {
-                this.mnuBarTran.Visible =
-                this.mnuBarTran.Enabled =
-                this.mnuCtxBarTran.Visible =
-                this.mnuCtxBarTran.Enabled =
-                this.mnuBOTRegister.Visible =
-                this.mnuBOTRegister.Enabled = false;
-            }
+            EnableParent = IsBarOn && Program.CurrentUser.GetPrivilege(WELMERIO.Core.SettingProvider.UserPrivilege.PrivilegeEnum.BarTransaction);
+            SetMenuItemsAvailability(EnableParent, this.mnuBarTran);
+            this.mnuCtxBarTran.Visible =
+            this.mnuCtxBarTran.Enabled = EnableParent;
+            EnableTranMenu |= EnableParent;
+
+            //BOT Register (Query Section)
+            EnableParent = IsBarOn && Program.CurrentUser.GetPrivilege(WELMERIO.Core.SettingProvider.UserPrivilege.PrivilegeEnum.BarRegister);
+            SetMenuItemsAvailability(EnableParent, this.mnuBOTRegister);
 
             this.mnuCtxSepRestobar.Visible = EnableTranMenu;
 
             //Code Section for Queries
-            EnableParent = Program.CurrentUser.GetPrivilege(WELMERIO.Core.SettingProvider.UserPrivilege.PrivilegeEnum.RestaurantRegister) ||
-                           Program.CurrentUser.GetPrivilege(WELMERIO.Core.SettingProvider.UserPrivilege.PrivilegeEnum.BarRegister);
+            EnableParent = IsModuleOn &&
+                           (Program.CurrentUser.GetPrivilege(WELMERIO.Core.SettingProvider.UserPrivilege.PrivilegeEnum.RestaurantRegister) ||
+                            Program.CurrentUser.GetPrivilege(WELMERIO.Core.SettingProvider.UserPrivilege.PrivilegeEnum.BarRegister));
             this.tssKBOTQueryGroup.Visible = EnableParent;
 
-            this.mnuRestobarRegisterInventoryConsumptionSummary.Visible =
-            this.mnuRestobarRegisterInventoryConsumptionSummary.Enabled = EnableParent;
-            this.mnuRestobarRegisterTableWiseItemReturnSummary.Visible =
-            this.mnuRestobarRegisterTableWiseItemReturnSummary.Enabled = EnableParent;
+            SetMenuItemsAvailability(EnableParent,
+                this.mnuRestobarRegisterInventoryConsumptionSummary,
+                this.mnuRestobarRegisterTableWiseItemReturnSummary);
             this.tssRestobarInventoryRegisterGroup.Visible = EnableParent;
 
-            this.mnuRestobarRegisterCategoryWiseSalesSummary.Visible =
-            this.mnuRestobarRegisterCategoryWiseSalesSummary.Enabled = EnableParent;
-            this.mnuRestobarRegisterSalesTypeWiseSummary.Visible =
-            this.mnuRestobarRegisterSalesTypeWiseSummary.Enabled = EnableParent;
-            this.mnuRestobarRegisterSaleBillWiseSummary.Visible =
-            this.mnuRestobarRegisterSaleBillWiseSummary.Enabled = EnableParent;
-            this.mnuRestobarRegisterBillWiseDetails.Visible =
-            this.mnuRestobarRegisterBillWiseDetails.Enabled = EnableParent;
-
-            bool IsAdminUser = Program.CurrentUser.IsAdminUser;
-            this.tssRestobarSaleReports.Visible = IsAdminUser;
+            SetMenuItemsAvailability(EnableParent,
+                this.mnuRestobarRegisterCategoryWiseSalesSummary,
+                this.mnuRestobarRegisterSalesTypeWiseSummary,
+                this.mnuRestobarRegisterSaleBillWiseSummary,
+                this.mnuRestobarRegisterBillWiseDetails);
+
+            bool EnableAdmin = IsModuleOn && Program.CurrentUser.IsAdminUser;
+            this.tssRestobarSaleReports.Visible = EnableAdmin;
 
             //Code Section for Settings
-            this.mnuRestobarProfileSetting.Enabled =
-            this.mnuRestobarProfileSetting.Visible = IsAdminUser;
-
-            this.mnuRestobarSettings.Visible =
-            this.mnuRestobarSettings.Enabled = IsAdminUser;
-
+            SetMenuItemsAvailability(EnableAdmin, this.mnuRestobarProfileSetting, this.mnuRestobarSettings);
 
             //Now Adjust Top Menu as and how many sub menus are available and separator lines
-            AdjustParentMenuAfterPrivilege(mnuRestobar);
+            if (IsModuleOn) AdjustParentMenuAfterPrivilege(mnuRestobar);
         }
 
         private void InitCommandPanelTools()
@@ -519,6 +478,7 @@
                             this.tsToolbar.Items.Add(btn);
                             break;
 
+                        // Tools 27 to 29 belong to the Front Desk and Restobar Modules, their menu items are disabled while the Module is off
                         case "27":
                             if (!mnuFrontDeskTran.Enabled) continue;
                             btn = new System.Windows.Forms.ToolStripButton();
@@ -599,6 +559,11 @@
 
                     #endregion
                 }
+
+                // Tools skipped above can leave a Separator with nothing after it
+                while (this.tsToolbar.Items.Count > 0 &&
+                       this.tsToolbar.Items[this.tsToolbar.Items.Count - 1] is System.Windows.Forms.ToolStripSeparator)
+                    this.tsToolbar.Items.RemoveAt(this.tsToolbar.Items.Count - 1);
             }
             catch (System.Exception ex)
             {
